Recording a failed login takes more steps than it needs: several separate dictionary operations to find or create the user's entry, then a temporary list built only to be counted. Simplify this so the method is easier to follow, with blocking behaviour unchanged.

AddFailedUserLoginAttempt gets the user's entry in stages. It asks ContainsKey, then either calls TryGetValue or builds a new entry and calls TryAdd, and if TryAdd loses to another thread it reads the entry back through the indexer. All of that answers one question: give me the entry for this username, creating it if there is none. Further down, the window check filters LstFailedLogins, copies the matches into a new list and reads only that list's Count.

ConcurrentDictionary already offers the first operation as GetOrAdd, so I use it in place of the hand-written branches. Keeping the branches and moving them into a helper would only relocate the same steps. The race the current comment describes still matters, because clsGlobals holds one static manager that concurrent requests probably share. GetOrAdd returns the stored entry to every caller, so the comment should explain that instead. The factory may run on two threads at once, but the losing object is simply dropped, as the one rejected by TryAdd is today. For the window check, Count with the same predicate gives the same number without the copy.

Take "user1" with no entry: today ContainsKey is false, a new entry is built and TryAdd stores it; with GetOrAdd the same new entry is stored and returned. If another thread stores one first, both forms end up with that thread's entry. For the limit, ten timestamps inside the window and three older ones give 10 from the copied list and 10 from the direct count, so the comparison with MaxAttemptsUntilBlock comes out the same.

A null username still raises ArgumentNullException, now from GetOrAdd rather than ContainsKey. The null check before the lock becomes redundant, but I leave it, since dropping it would only re-indent the locked block. A test should pin that the tenth failure in the window blocks and the ninth does not, and that parallel first failures for one username all land in a single entry.

@@ -78,22 +78,9 @@
 
         public void AddFailedUserLoginAttempt(string prmUsername)
         {
-            clsFailedUserLoginAttempts item = null;
-            if (DicFailedLoginAttempt.ContainsKey(prmUsername) == true)
-            {
-                DicFailedLoginAttempt.TryGetValue(prmUsername, out item);
-            }
-            else
-            {
-                item = new clsFailedUserLoginAttempts(prmUsername);
-                // TryAdd fails if another thread added this username after the ContainsKey check;
-                // reusing that entry keeps both threads' failures in one list.
-                if (!DicFailedLoginAttempt.TryAdd(prmUsername, item))
-                {
-                    item = DicFailedLoginAttempt[prmUsername];
-                }
-
-            }
+            // GetOrAdd returns the stored entry even if another thread adds this username first,
+            // which keeps both threads' failures in one list.
+            clsFailedUserLoginAttempts item = DicFailedLoginAttempt.GetOrAdd(prmUsername, ee => new clsFailedUserLoginAttempts(ee));
 
             if (item != null)
             {
@@ -103,7 +90,7 @@
                     // Only failures newer than 5 minutes are counted, though older ones stay in
                     // the list until a reset; for example, the tenth failure inside 5 minutes
                     // blocks the user.
-                    if (item.LstFailedLogins.Where(ee => ee > DateTime.Now.AddMinutes(-AttemptsPeriodInMinutesUntilBlock)).ToList().Count >= MaxAttemptsUntilBlock)
+                    if (item.LstFailedLogins.Count(ee => ee > DateTime.Now.AddMinutes(-AttemptsPeriodInMinutesUntilBlock)) >= MaxAttemptsUntilBlock)
                     {
                         // A further failure while the count in the window is still at or above the
                         // limit moves the block end to 20 minutes from that failure.
